OwnerRefCounts loses track of who holds what when a release comes in with a null owner. Such a release lowers Total even if every ref belongs to some owner. When that owner later gives its ref back, Total drops below zero, and checks on Total go wrong. A null release should only give back refs that were retained with a null owner; otherwise it should return false, leave the counts alone, and warn if owners still hold refs. The refused-release warning should also say whether that owner never held a ref, released twice, or was already bulk-released, instead of calling these indistinguishable.

The refcount keeps two pieces of state: the int _total and the dictionary _by_owner, which maps an owner to its own count. RetainFor raises _total for every caller, and when the owner is null it returns before touching the dictionary. So a null retain leaves no trace except inside the sum, and nothing afterwards can tell how much of _total belongs to nobody in particular.

The trouble appears on the way out. The null branch of ReleaseFor checks only that _total is above zero and then decrements it. It never asks whether the ref it gives back was taken without an owner. If all the refs belong to owners, the null release still succeeds, and the dictionary goes on claiming refs that the total no longer contains.

A short sequence shows it. RetainFor(a) gives a total of 1 and a slot of 1 for a. ReleaseFor(null) returns true and leaves the total at 0, while the slot for a still says 1, so Holds(a) is still true. ReleaseFor(a) then finds a positive count, removes the slot and decrements again, and the total is -1. The guard against going below zero sits only on the null path, so the owner path walks straight past it.

The negative value does not heal. If b retains next, the total becomes 0 although b really holds one ref. That matters because ProfileStats compares Total with 0 and LibraryAlbumDetails tests whether it is above 0, so both can treat an object that is in use as idle. The bulk path has the same exposure: with two refs for a and one null release in between, ReleaseAllForOwner(a) subtracts 2 from a total of 1.

The cure is to remember the missing number. I add _unattributed, which counts the refs retained with a null owner. A null release may only take from that count, and an owner's release may only take from that owner's own count. With this rule the total always equals the unattributed refs plus the sum of the owners' refs, because every operation moves both sides together.

I considered clamping the total at zero in the owner path. That hides the negative number but not the mistake: after the null release the total would still read 0 while a holds a ref. I also considered letting a null release debit some owner when no unattributed ref is left, but there is no sound way to pick which one, and the victim's own later release would then be refused. Refusing the null release is the only answer that leaves every owner's count true.

I keep _total as a stored field instead of computing it from two counters. Total is a plain read with no RequireMutatorThread call, unlike the methods around it, so some code may read it from another thread. A single int stays a single read, whereas a sum of two fields could be caught halfway through a change.

In the first sequence the new lines behave like this. RetainFor(a) gives total 1 and unattributed 0. ReleaseFor(null) sees no unattributed ref, returns false and leaves the total at 1. ReleaseFor(a) brings it to 0, and a following retain by b brings it to 1, which is right. In a mixed case, with one null retain and one by a, the total is 2; one null release succeeds and leaves 1, and a second one is refused.

A null release with a total of zero returns false silently today, and I keep that. The new refusal, where owners do hold refs, gets a warning, because it used to succeed. Any code that retains under an owner and releases with null would now keep its object alive, and a silent refusal would make that hard to find. Query passes a variable called owner to both RetainFor and ReleaseFor, so that pair is probably consistent, but other null releases still have to be checked for a matching null retain.

The second gap is in the refusal of an owner's release. The comment promises to lay out token mismatch, double release and over-release distinctly, yet when other owners hold refs the text admits that the first two are indistinguishable. When only null refs remain, it asserts a same-owner double release, which is just a guess: an owner that never retained anything lands in the same branch. The cause is that the slot is removed at zero, so all memory of the owner goes with it.

To answer the question the class has to remember an owner after it drains. I replace the int in the dictionary with a small record holding the live count, how many refs the owner has taken in all, and whether its last refs went in bulk. The same record also sits in a ConditionalWeakTable, a type this file already relies on for object ids. Its weak keys mean that a drained connection is remembered only as long as something else keeps it alive. A plain second dictionary would pin every owner that ever connected.

With that record the three cases separate cleanly. An owner missing from the weak table never held a ref, which points to a wrong token. An owner whose last ref went singly is releasing twice. An owner emptied by ReleaseAllForOwner is sending a late release, which is plausible in practice, since LibraryPerformerDetails uses both ReleaseAllForOwner and ReleaseOnceFor and both go through a post. The weak table matches by reference while the dictionary uses ordinary equality, so an owner type that redefines equality could at worst get a less exact message; the counts do not depend on that table.

Both ways of giving back owned refs now pass through one helper that lowers the record and the total together and drops the slot at zero. This keeps the dictionary's property that every key holds a positive count, which the list of holders relies on. The power-of-two warning for the mutator's own token keeps its thresholds, because the count before the increment is still what its condition reads. ReleaseAllForOwner still returns 0 for a null owner, so unattributed refs are never swept in bulk.

Tests should pin the sequence above, with Total read after each step, and the bulk variant, where two refs for a and a refused null release must end at 0 with ReleaseAllForOwner returning 2. They should also show that a null retain followed by a null release still returns true, and that a null release on an empty counter returns false. For the warning I would check all three causes, including an owner that retains again after a bulk release and then releases once too often, which must read as a double release and not a late one.

@@ -395,71 +395,130 @@
     /// "a connection released a ref it does not hold" warning fires only
     /// for a genuine cross-owner release.
     ///
+    /// Every ref is either attributed to the owner that took it or, when it was
+    /// taken with a null owner, unattributed.  `Total` is always the sum of the
+    /// two.  A release only takes from the side it names, so a null release
+    /// cannot use up a ref that an owner still holds.
+    ///
+    /// Owners that have given everything back are remembered weakly, so that a
+    /// refused release can say whether that owner ever held a ref here.
+    ///
     /// Lifecycle: instantiate once per ref-counted SharedObject.  All methods
     /// run on the owning THREAD's mutator only.
     /// </summary>
     public sealed class OwnerRefCounts<THREAD> {
         // mutator-token-ref ceiling-crossing breadcrumb threshold.
         const int _MUTATOR_STRAND_WARN = 8;
+        /// <summary>
+        /// What one owner has done here. Held is the live count; the other fields only feed the
+        /// diagnosis of a refused release.
+        /// </summary>
+        sealed class OwnerRecord {
+            internal int Held;
+            internal int Retained;       // refs taken in all, never lowered
+            internal bool DrainedInBulk; // the last refs went through ReleaseAllForOwner
+        }
         int _total;
-        readonly Dictionary<object, int> _by_owner = new Dictionary<object, int>();
+        int _unattributed; // the part of _total that was retained with a null owner
+        // Only owners that hold refs right now. The records are shared with _known_owners.
+        readonly Dictionary<object, OwnerRecord> _by_owner = new Dictionary<object, OwnerRecord>();
+        // Every owner that ever held a ref here. The keys are weak, so remembering a drained
+        // owner does not keep it alive.
+        readonly ConditionalWeakTable<object, OwnerRecord> _known_owners = new ConditionalWeakTable<object, OwnerRecord>();
         readonly Func<string> _labelFactory;
         public OwnerRefCounts(Func<string> labelFactory = null) { _labelFactory = labelFactory; }
         public int Total => _total;
         public bool Holds(object owner) {
             SharedState<THREAD>.RequireMutatorThread("OwnerRefCounts.Holds");
-            return owner != null && _by_owner.TryGetValue(owner, out int c) && c > 0;
+            return owner != null && _by_owner.TryGetValue(owner, out OwnerRecord rec) && rec.Held > 0;
         }
         public void RetainFor(object owner) {
             SharedState<THREAD>.RequireMutatorThread("OwnerRefCounts.RetainFor");
             _total++;
             // A null owner counts toward Total but has no per-owner slot, so Holds(null) is always
-            // false.
-            if (owner == null) return;
-            _by_owner.TryGetValue(owner, out int c);
-            _by_owner[owner] = c + 1;
+            // false. The ref is counted as unattributed, and only a null release gives it back.
+            if (owner == null) { _unattributed++; return; }
+            if (!_by_owner.TryGetValue(owner, out OwnerRecord rec)) {
+                // An owner that drained earlier gets its old record back, so its history
+                // carries on.
+                rec = _known_owners.GetValue(owner, _ => new OwnerRecord());
+                _by_owner[owner] = rec;
+            }
+            rec.Retained++;
+            // c is the count before this retain.
+            int c = rec.Held++;
             // warn at each power of two once the mutator token holds many refs.
             if (c + 1 >= _MUTATOR_STRAND_WARN && ((uint)(c + 1) & (uint)c) == 0
                 && owner == SharedState<THREAD>.CurrentOwnerToken)
                 Debug.WriteDebug($"[concurrency] OwnerRefCounts: mutator-token refs = {c + 1} on {(_labelFactory?.Invoke() ?? "?")} (possible unswept server-internal strand)");
         }
         // Enforce-at-call: `owner == null` is the mutator-internal release path
-        // and decrements Total only (no per-owner slot). Returns false on
-        // underflow OR a release with no holdings on any owner.
+        // and gives back an unattributed ref only; it never takes a ref that an
+        // owner still holds. Returns false, with the counts unchanged, when
+        // there is no unattributed ref (null) or the owner holds nothing.
         public bool ReleaseFor(object owner) {
             SharedState<THREAD>.RequireMutatorThread("OwnerRefCounts.ReleaseFor");
             if (owner == null) {
-                // A null release never takes Total below zero. Underflow returns false and leaves
-                // the count at zero.
-                if (_total <= 0) return false;
+                // Taking an owner's ref here would leave Total short of what the owners hold, and
+                // the owner's own release would then push it below zero.
+                if (_unattributed <= 0) {
+                    // With nothing held at all this is a plain underflow and stays quiet. With
+                    // owners holding refs, the caller probably meant to name one of them.
+                    if (_total > 0)
+                        Debug.WriteWarning($"[concurrency] OwnerRefCounts: a null-owner release found no unattributed ref to give back (refused; owners keep their refs) [owner-type={(_labelFactory?.Invoke() ?? "?")}, total={_total}, {DescribeHolders()}]");
+                    return false;
+                }
+                _unattributed--;
                 _total--;
                 return true;
             }
             // A release by an owner that holds nothing leaves the counts unchanged and returns
             // false after logging. The count in the log message is taken before anything is
             // changed.
-            if (!_by_owner.TryGetValue(owner, out int c) || c <= 0) {
-                // name WHAT was refused, with each condition laid out
-                // distinctly -- owner-token mismatch vs same-owner
-                // double-release vs over-release past zero.
-                int _o = _by_owner.Count;
-                string _cause = _o > 0
-                    ? $"{_o} other owner(s) hold refs here [{string.Join(",", _by_owner.Keys.Select(k => RuntimeHelpers.GetHashCode(k).ToString("x8")))}] -> owner-token mismatch OR same-owner double-release while another owner holds a ref -- indistinguishable from here"
-                    : _total == 0
-                        ? "no ref held here at all -> over-release past zero"
-                        : "no OTHER owner holds a ref (remaining total is a true-null residual) -> same-owner double-release";
+            if (!_by_owner.TryGetValue(owner, out OwnerRecord rec) || rec.Held <= 0) {
+                string _cause = DescribeRefusal(owner);
                 Debug.WriteWarning($"[concurrency] OwnerRefCounts: a connection released a ref it does not hold (client tore down more than it acquired; absorbed) [owner-type={(_labelFactory?.Invoke() ?? "?")}, release-owner={RuntimeHelpers.GetHashCode(owner):x8}, total={_total}, {_cause}]");
                 return false;
             }
+            TakeBack(owner, rec, 1, false);
+            return true;
+        }
+        // The one place where attributed refs leave the counts, so that the owner's
+        // record and Total always move together.
+        void TakeBack(object owner, OwnerRecord rec, int count, bool bulk) {
+            rec.Held -= count;
+            _total -= count;
+            if (rec.Held > 0) return;
             // The slot is removed when it reaches zero, so every key in _by_owner holds a positive
-            // count and Count gives the number of live owners.
-            if (c == 1) _by_owner.Remove(owner); else _by_owner[owner] = c - 1;
-            _total--;
-            return true;
+            // count and Count gives the number of live owners. The record itself stays reachable
+            // through _known_owners for as long as the owner is alive.
+            rec.DrainedInBulk = bulk;
+            _by_owner.Remove(owner);
+        }
+        // name WHAT was refused, with each condition laid out distinctly --
+        // owner-token mismatch vs late release after a bulk release vs
+        // same-owner double-release. Only called for an owner that holds nothing.
+        string DescribeRefusal(object owner) {
+            string holders = DescribeHolders();
+            if (!_known_owners.TryGetValue(owner, out OwnerRecord rec))
+                return $"{holders}; this owner never held a ref here -> owner-token mismatch";
+            if (rec.DrainedInBulk)
+                return $"{holders}; this owner took {rec.Retained} ref(s) in all and ReleaseAllForOwner dropped the last of them -> late release after bulk release";
+            return $"{holders}; this owner took {rec.Retained} ref(s) in all and has given every one back -> same-owner double-release";
+        }
+        // Who accounts for Total right now: each live owner with its count, then
+        // the unattributed rest.
+        string DescribeHolders() {
+            if (_total == 0) return "no ref held here at all";
+            if (_by_owner.Count == 0) return $"no owner holds a ref here, {_unattributed} unattributed";
+            var holders = _by_owner.Select(kv => $"{RuntimeHelpers.GetHashCode(kv.Key):x8}={kv.Value.Held}");
+            return $"{_by_owner.Count} owner(s) hold refs here [{string.Join(",", holders)}], {_unattributed} unattributed";
         }
         /// <summary>Bulk-zero per-owner counts for an owner being torn down
         /// entirely; subtracts from `Total` so the outer refcount reflects
         /// the released refs. Returns the count released, 0 for unknown owner.
+        /// Unattributed refs belong to no owner and are left alone, so a null
+        /// `owner` releases nothing.
         ///
         /// Fails loud when called with the THREAD's
         /// `SharedState<THREAD>.CurrentOwnerToken`: that would mass-release
@@ -474,11 +533,11 @@
                 throw new InvalidOperationException(
                     $"ReleaseAllForOwner must not target the {typeof(THREAD).Name} mutator's own token " +
                     "(would mass-release server-internal refs)");
-            if (!_by_owner.TryGetValue(owner, out int c) || c <= 0) return 0;
-            _by_owner.Remove(owner);
+            if (!_by_owner.TryGetValue(owner, out OwnerRecord rec) || rec.Held <= 0) return 0;
             // Total drops by the owner's whole count. For example, Total 5 with the owner holding
             // 3 leaves 2.
-            _total -= c;
+            int c = rec.Held;
+            TakeBack(owner, rec, c, true);
             return c;
         }
     }
@@ -513,7 +572,9 @@
         }
         public int Total => _refs.Total;
         public bool Holds(object owner) => _refs.Holds(owner);
-        /// <summary>Attribute a retain to owner `o` (connect path).</summary>
+        /// <summary>Attribute a retain to `owner` (connect path). With a null
+        /// `owner` the ref is unattributed, and only a null release gives it
+        /// back.</summary>
         public void Retain(object owner) => _refs.RetainFor(owner);
         /// <summary>Release exactly one ref this handle holds (handle-owner).
         /// Captures the mutator-entry token so the release posted to the
@@ -526,7 +587,9 @@
         /// post funnel. `owner` is the releasing item/session object: every
         /// ref attributed on construction carries that token via
         /// RetainFor(obj), so popping the same token keeps the Holds()/release
-        /// diagnostics self-consistent. NEVER zeroes.</summary>
+        /// diagnostics self-consistent. A null `owner` gives back an
+        /// unattributed ref only, never one that an owner holds. NEVER
+        /// zeroes.</summary>
         public void ReleaseOnceFor(object owner) { _post(() => _refs.ReleaseFor(owner)); }
     }
 }
